Pausing a source that is already paused reads the playback position again, now from a stopped source. It also fires the handle's OnPause a second time and stops the controller again. A repeated pause should leave the source as it was and hand back the position from the first pause, so resuming continues where playback really stopped.

Today Pause reads SeekPos into the out parameter and sets Paused. It fires handle.OnPause and then calls Controller.Stop(true). It never checks whether the source is already paused. On a second call the controller has already been stopped, so SeekPos no longer reflects where playback halted. After a stop it probably reads as zero. OnPause also fires again for the same pause. The time-scale logic in ZSourceController stores whatever Pause returns into _pauseTimeFromTimeScale and later passes it to UnPause. A repeated pause can therefore overwrite a good position with a stale one, and the sound restarts from the wrong place.

I want to remember the position taken at the first pause and return it on any further pause until the source is resumed. The out parameter must always be assigned, so a simple early return is not enough. I need somewhere to keep the value, and a private float next to Paused is the smallest option. I could instead stop clearing the position on the caller's side, but the caller's variable may have been reused. ZSource is where the knowledge of being paused already lives, so the fix belongs there.

Take a source playing at 3.5 seconds. The first Pause returns 3.5 and sets Paused. Under the present lines a second Pause returns whatever the stopped controller reports, likely 0, and fires OnPause twice. Under the new lines the second call returns 3.5, fires nothing and leaves the controller alone.

Paused is cleared by every UnPause variant and by Reset. A source that is resumed or repooled and then paused again therefore records a fresh position, so the stored value never leaks across uses. Nothing else in the class needs to change. The doc comment on Pause should state the repeat behaviour. A test should pause a playing source twice and check three things: both calls yield the same position, OnPause fires only once, and a pause after an UnPause records a new position.

@@ -22,6 +22,10 @@
 		protected ZSourceController Controller;
 		internal bool Paused;
 		/// <summary>
+		/// Position recorded by the last Pause, handed back if Pause is called again before resuming.
+		/// </summary>
+		private float pausedPosition;
+		/// <summary>
 		/// Holds the pitch last applied by UpdateSourceAudioSettings, kept separate from the
 		/// controller's pitch.
 		/// </summary>
@@ -135,11 +139,19 @@
 		public float SeekPos { get { return Controller.SeekPos; } }
 		/// <summary>
 		/// The position is read before Stop, while playback is still running; pass it to an UnPause
-		/// method to resume from there.
+		/// method to resume from there. Pausing a source that is already paused returns the position
+		/// recorded by the first Pause, without firing OnPause or stopping the controller again.
 		/// </summary>
 		public void Pause(out float playbackPosition)
 		{
+			if(Paused)
+			{
+				playbackPosition = pausedPosition;
+				return;
+			}
+
 			playbackPosition = SeekPos;
+			pausedPosition = playbackPosition;
 
 			Paused = true;
 			if(handle != null && handle.OnPause != null)
